SQL Server allows a reference through a linked server, such as "Srv.Db.dbo.Proc". When such a name is split today, the server lands in the database part, the database in the schema part and the schema in the object name, while the real object name is lost. Invalid-object results for remote references therefore describe something that does not exist. Four-part names should give the right database, schema and object name, and the linked server should be available to searchers as an additional part keyed "server". Names with one, two or three parts must give exactly what they give now.

Both name helpers, GetParts and GetObjectParts, rely on SeparateNames, which hands the dotted name to the registered ISchemaObjectNameConverter and assigns meaning by the number of entries that come back. One entry is the name, two are schema and name, and every other count falls through to the last three assignments, which read entries 0, 1 and 2 as database, schema and name. For three entries that is correct. For four it is off by one, because SQL Server puts the linked server in front of the database.

The effect is easy to follow with "Srv.Db.dbo.Proc", provided the converter returns one entry per segment. The present fall-through gives database "Srv", schema "Db" and name "dbo", and "Proc" is never read. Nothing fails, because all three values are non-empty, so GetParts passes its emptiness check on the database and yields the shifted parts. That silence is the worst of it: a searcher receives plausible text in every slot and has no means of telling that the slots are wrong.

The cause sits entirely in the splitting step, so that is where I want to fix it. SeparateNames gets a further out parameter for the server and a branch for exactly four entries, which reads server, database, schema and name in that order. I considered having the searchers detect remote names themselves, but they only receive finished pairs, by which time the last segment is gone. Each of them would have to split the name a second time, and the counting rule would then live in several places.

A smaller alternative would be to take the last three entries and drop the server. That corrects the three existing parts but makes "Srv.Db.dbo.Proc" indistinguishable from the local "Db.dbo.Proc", which trades one misleading answer for another. The server is precisely what tells a searcher that the object lives elsewhere, so I want it to come out of both helpers as a pair of its own. With the new lines GetParts yields database "Db", schema "dbo", object "Proc" and then server "Srv"; GetObjectParts yields the same values with its own "name" key in place of "object".

The extra pair appears only when there is a server to report. PrimarySearcher and SynonymSearcher loop over whatever these helpers return, probably storing each pair by key, so a server pair with an empty value on every local name would put a new entry into every model for no gain. Yielding it last also leaves the established pairs in their present order. For "Db.dbo.Proc" the three-entry path is the same three assignments as before, the server stays null, and the sequence has the same three pairs.

Omitted segments need some thought, since SQL Server accepts "Srv..dbo.Proc". If the converter keeps the empty segment, the new branch gives an empty database together with schema "dbo", name "Proc" and server "Srv". GetObjectParts then fills the database from its default, as it does for any missing part. That default is the calling object's own database, and on a linked server the true one may differ, so I state in its summary that the defaults apply to remote names too. Leaving the database blank would be purer, but the method's contract is to fill the gaps, and callers probably expect a value there.

GetParts is stricter, and I keep it that way. It requires a database, so "dbo.Proc" still fails on the missing database and "Srv..dbo.Proc" does as well. A leading empty segment, as in ".Db.dbo.Proc", leaves the server empty; the same emptiness test that suppresses the pair for local names covers it, and the result reads as an ordinary three-part name.

I make the new branch test for exactly four entries rather than for four or more. SQL Server object names do not go beyond four parts, so a longer result would mean something odd in the input, and I have no better reading to offer for it than the current one. Those counts keep falling through to the first three entries, and the comment above the branches has to say so, since its present wording claims that four would be treated that way too.

One thing still has to be checked: how Split behaves with the two true arguments when it receives four segments or empty ones. The present fall-through already tolerates more than three entries, which suggests they can occur, but if the converter were to discard empty segments, the abbreviated remote forms would arrive with a lower count and be read by the other rules. The fully written four-part name does not depend on that question.

A test would use a small subclass that exposes the protected helpers, with a converter registered in its container. It should pin down the four-part result from both helpers, including the order of pairs and the differing "object" and "name" keys. It should also assert that a three-part name gives exactly three pairs with no "server" key, that "Proc" and "dbo.Proc" still pick up defaults through GetObjectParts, and that "Srv..dbo.Proc" takes the default database. Since both helpers are iterators, the test has to enumerate the result before it asserts anything.

@@ -3,8 +3,8 @@
  * add the models they find to invalidObjects, set a progress name and call ProcessReport, which
  * pushes each model to the progress sink and then empties the list. The helpers fill in the text
  * position of a model's first error and split dotted object names into database, schema and name
- * parts. Both the helpers and the position lookup resolve their services from the container passed
- * to the constructor.
+ * parts, plus a server part when the name goes through a linked server. Both the helpers and the
+ * position lookup resolve their services from the container passed to the constructor.
  */
 using System.Collections.Generic;
 using System;
@@ -111,19 +111,22 @@
             model.Errors[0].Position = Invalidators.SqlStatementBlockHelper.GetFragment(Container(), model.Errors[0].BrokenObjectNameParts["database"], model.Errors[0].BrokenObjectNameParts["schema"], sqlText, brokenObjName);
         }
         /// <summary>
-        /// This method is task to parse full name of a database object
+        /// This method is task to parse full name of a database object. A four-part name such as
+        /// "Srv.Db.dbo.Proc" also yields a "server" part after the other three; names without a
+        /// linked server do not have that part.
         /// </summary>
         protected IEnumerable<Tuple<string, string>> GetParts(string fullName)
         {
             // Because this is an iterator, SeparateNames and the checks below run only when the
             // result is enumerated, not when GetParts is called.
+            string objectServerName;
             string objectDatabaseName;
             string objectSchemaName;
             string objectName;
-            SeparateNames(fullName, out objectDatabaseName, out objectSchemaName, out objectName);
-
-            // A fully qualified three-part name is required, so "dbo.Proc" fails here on the
-            // missing database.
+            SeparateNames(fullName, out objectServerName, out objectDatabaseName, out objectSchemaName, out objectName);
+
+            // Database, schema and name are all required, so "dbo.Proc" fails here on the
+            // missing database. Only the server is optional.
             if (string.IsNullOrEmpty(objectDatabaseName))
             {
                 throw new ArgumentNullException("objectDatabaseName cannot be empty. Please check a sql script");
@@ -142,18 +145,25 @@
             yield return new Tuple<string, string>("database", objectDatabaseName);
             yield return new Tuple<string, string>("schema", objectSchemaName);
             yield return new Tuple<string, string>("object", objectName);
+
+            if (!string.IsNullOrEmpty(objectServerName))
+            {
+                yield return new Tuple<string, string>("server", objectServerName);
+            }
         }
         /// <summary>
         /// Missing parts are filled in from the defaults, so "Proc" with defaults "Db" and "dbo"
-        /// yields database "Db", schema "dbo" and name "Proc". The last key is "name", whereas
-        /// GetParts uses "object".
+        /// yields database "Db", schema "dbo" and name "Proc". The object's key is "name", whereas
+        /// GetParts uses "object". A linked server is yielded last as "server" and only when the
+        /// name has one; the defaults also fill the gaps of such remote names.
         /// </summary>
         protected IEnumerable<Tuple<string, string>> GetObjectParts(string fullName, string defaultDatabaseName, string defaultSchemaName)
         {
+            string serverName;
             string databaseName;
             string schemaName;
             string name;
-            SeparateNames(fullName, out databaseName, out schemaName, out name);
+            SeparateNames(fullName, out serverName, out databaseName, out schemaName, out name);
 
             if (string.IsNullOrEmpty(databaseName))
             {
@@ -174,15 +184,21 @@
             yield return new Tuple<string, string>("schema", schemaName);
             yield return new Tuple<string, string>("name", name);
 
-        }
-        private void SeparateNames(string fullName, out string odName, out string osName, out string onName)
-        {
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                yield return new Tuple<string, string>("server", serverName);
+            }
+        }
+        private void SeparateNames(string fullName, out string serverName, out string odName, out string osName, out string onName)
+        {
+            serverName = null;
             odName = null;
             osName = null;
             onName = null;
             var names = Container().Resolve<ISchemaObjectNameConverter>().Split(fullName, true, true);
-            // One part is the name, and two parts are schema and name. Any other count reads the
-            // first three entries as database, schema and name.
+            // One part is the name, two parts are schema and name, and four parts begin with the
+            // linked server. Any other count reads the first three entries as database, schema
+            // and name.
             if (names.Length == 1)
             {
                 onName = names[0];
@@ -192,6 +208,14 @@
             {
                 osName = names[0];
                 onName = names[1];
+                return;
+            }
+            if (names.Length == 4)
+            {
+                serverName = names[0];
+                odName = names[1];
+                osName = names[2];
+                onName = names[3];
                 return;
             }
             odName = names[0];
